The wall-label selection code repeats itself. The counter-rotation that cancels the parent's tilt is written out twice, once for Win7/Android and once for other devices. The Board sprite lookup is copied between the select and deselect paths. The submit path parses the same text with int.Parse after TryParse has already succeeded. Selecting from the room-drawing view also sets the selected font size a second time. Any fix to the rotation rule or the sprite handling must currently be made in two places. I want a single copy of each piece, with no change in behaviour on any device.

WallLabelSelect does two jobs: it selects a label and it deselects one. Both halves grew by copying. In the select half, the Win7/Android branch reads the parent's localEulerAngles.z. It folds values above 91 down by 360, and when (Mathf.Abs(newZ) - 90) is below 0.1f it sets the label's z to -newZ. The else branch, used when the view is not the room-drawing view, repeats those three statements exactly but wraps them in a check that the parent is not null. The two copies already share one explanatory comment that sits on the first copy only. That is a sign they belong together.

The Board sprite handling follows the same pattern. The select half finds "Board" under the bg object, gets its UISprite and sets "WallInput_Select". The deselect half runs the same lookup again and sets "WallInput_Def". The two blocks differ only in the sprite name. The deselect half also has to find bg first, while the select half already holds it in does.

I'll pull each repeated piece into a small private method. CounterRotateToParent takes the label and holds the fold-and-test logic, along with the existing comment that explains it. SetBoardSprite takes the bg object and a sprite name and returns early when bg is null. With that early return, the deselect path becomes one call that passes the result of GetSubGameObjectBySubName straight in. The select path calls it inside its existing does != null block, next to the width and height settings.

Where the null check on the parent goes matters. The Win7/Android branch does not check the parent today, so a parent-less label there would throw. The other branch quietly skips the rotation. Moving the check into the helper would turn that throw into a silent skip on Win7/Android, and that is a behaviour change the task does not ask for. So the helper assumes a parent exists, and the non-Win7 branch keeps its own parent check around the call. Both branches then act exactly as they do now.

The else branch also has an isDrawRoomSelectWall arm that only sets label.fontSize to PlatformDefaultValue.wallLabelSelectedFontSize. Earlier in the select path the font size is already set to that same value, and nothing between the two assignments touches fontSize, so the second assignment does nothing. Without it, the else branch reduces to a single condition: not the room-drawing view and a parent present. That fits an else-if. The comment above it has to change as well, because it currently says the room-drawing case "only gets the larger font". The new wording says that label keeps its rotation. That is the visible difference between the two cases.

WallInputFiledSubmit does the same work more than once. It checks int.TryParse(myLabel.text, out wallNumber) and then ignores wallNumber. It calls int.Parse(wallStr) for the fallback old length and again for the changeWallSize argument. wallStr is myLabel.text, read right after the successful TryParse. int.Parse and int.TryParse use the same number style and culture, so wallNumber already holds the value both Parse calls would give. Using wallNumber in both places removes two parses and the question of whether Parse could ever throw there.

Take an example. The label text is "3000" and oldValue is "". At present TryParse succeeds with 3000, TryParse on "" fails, and oldWall becomes int.Parse("3000"), which is 3000. Then changeWallSize(int.Parse("3000"), 3000) is called, so changeWallSize receives (3000, 3000). With the new code oldWall becomes wallNumber, which is 3000, and changeWallSize(wallNumber, oldWall) also receives (3000, 3000). The comment that gives this exact example stays true as written. With text "3600" and oldValue "2750", both versions call changeWallSize(3600, 2750).

For rotation, take a Win7 label whose parent z is 270. Today newZ becomes -90, the test gives 0 < 0.1f, and the label gets z 90. The helper runs the same statements, so the label still gets z 90. On another device outside the room-drawing view, with a parent z of 30, both versions give the label z -30. In the room-drawing view on that device, both versions leave the rotation alone, and the font size equals wallLabelSelectedFontSize either way.

InitLabelCompent has a smaller case of the same thing. It calls Instance.SetUITextureColor(myLabel, 0) in one arm and Instance.SetUITextureColor(myLabel, 1) in the other, depending only on isDrawRoomSelectWall. One call with isDrawRoomSelectWall ? 0 : 1 says the same thing more directly. SetUITextureColor handles 0 and 1 exactly as before, so the previous label's texture colour does not change.

Nothing public changes. myLabel, InitLabelCompent, ExternalWallSize, SetUITextureColor, UnSelect and changePointWallMaxNum keep their signatures. WallCenterLineDrawScript and ZFTools call these, and they stay as they are. The new helpers are private instance methods, which matches WallLabelSelect and WallInputFiledSubmit, and the file already imports everything they use: Mathf, Vector3, GameObject and UISprite. The sprite names "WallInput_Select" and "WallInput_Def" are still passed as string literals, so the UI atlas sees the same names as before.

The log calls with the numbered WallLabelSelect messages stay in the same order around the new calls. The 55 message still comes before the rotation and 66 after it, and the cc message still comes before the sprite reset and dd after it. Any trace read from those logs looks the same.

A test should pin down a few cases. On Win7 or Android, a selected label gets the opposite of its parent's z angle whenever the folded angle passes the test. On other devices the label rotates only outside the room-drawing view and only when it has a parent. The Board sprite is "WallInput_Select" after selecting and "WallInput_Def" after deselecting, and both calls do nothing when bg or Board is missing. Submitting "3000" with an empty old value gives changeWallSize(3000, 3000), and non-numeric text still leaves the wall untouched.

@@ -102,53 +102,21 @@
                 // times wallLabelwidth.
                 does.GetComponent<UIWidget>().width = label.text.Length * PlatformDefaultValue.wallLabelwidth;
                 does.GetComponent<UIWidget>().height = PlatformDefaultValue.wallLabelHeight;
-                GameObject boardObj = ShareMethods.GetSubGameObjectBySubName(does, "Board");
-                if (boardObj != null)
-                {
-                    var boardSprite = boardObj.GetComponent<UISprite>();
-                    if (boardSprite != null)
-                    {
-                        boardSprite.spriteName = "WallInput_Select";
-                    }
-                }
+                SetBoardSprite(does, "WallInput_Select");
             }
 
             ShareMethods.shareMethods.AddLogStrMessage("WallLabelSelect 55", false);
             if (ShareMethods.curDeviceType == MyDeviceType.Win7 || ShareMethods.curDeviceType == MyDeviceType.Android)
             {
-                float newZ = label.gameObject.transform.parent.localEulerAngles.z;
-                // Maps the parent angle from 0..360 into -269..91, e.g. 270 becomes -90. The test
-                // below holds whenever the magnitude is under 90.1; the label then gets the
-                // opposite z angle, e.g. parent 30 gives label -30, which cancels the parent's
-                // tilt.
-                newZ = (newZ > 91) ? (newZ - 360) : newZ;
-                if ((Mathf.Abs(newZ) - 90) < 0.1f)
-                {
-                    label.gameObject.transform.localEulerAngles = new Vector3(0, 0, -newZ);
-                }
-            }
-            else
-            {
-                // On other devices, a label selected from the room-drawing view only gets the
-                // larger font. Otherwise the same counter-rotation is applied, but only when a
+                CounterRotateToParent(label);
+            }
+            else if (!isDrawRoomSelectWall && label.gameObject.transform.parent != null)
+            {
+                // On other devices, a label selected from the room-drawing view keeps its
+                // rotation. Otherwise the same counter-rotation is applied, but only when a
                 // parent exists.
-                if (isDrawRoomSelectWall)
-                {
-                    label.fontSize = PlatformDefaultValue.wallLabelSelectedFontSize;
-                }
-                else
-                {
-                    //标签的z轴角度设置
-                    if (label.gameObject.transform.parent != null)
-                    {
-                        float newZ = label.gameObject.transform.parent.localEulerAngles.z;
-                        newZ = (newZ > 91) ? (newZ - 360) : newZ;
-                        if ((Mathf.Abs(newZ) - 90) < 0.1f)
-                        {
-                            label.gameObject.transform.localEulerAngles = new Vector3(0, 0, -newZ);
-                        }
-                    }
-                }
+                //标签的z轴角度设置
+                CounterRotateToParent(label);
             }
             ShareMethods.shareMethods.AddLogStrMessage("WallLabelSelect 66", false);
             if (curNumberInputTexture != null)
@@ -204,20 +172,45 @@
             label.fontSize = PlatformDefaultValue.wallLabelFontSize;
 
             ShareMethods.shareMethods.AddLogStrMessage("WallLabelSelect cc", false);
-            GameObject does = ShareMethods.GetSubGameObjectBySubName(label.gameObject, "bg");
-            if (does != null)
-            {
-                GameObject boardObj = ShareMethods.GetSubGameObjectBySubName(does, "Board");
-                if (boardObj != null)
-                {
-                    var boardSprite = boardObj.GetComponent<UISprite>();
-                    if (boardSprite != null)
-                    {
-                        boardSprite.spriteName = "WallInput_Def";
-                    }
-                }
-            }
+            SetBoardSprite(ShareMethods.GetSubGameObjectBySubName(label.gameObject, "bg"), "WallInput_Def");
             ShareMethods.shareMethods.AddLogStrMessage("WallLabelSelect dd", false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of the Board child under the given bg object; does nothing when bg, Board
+    /// or its UISprite is missing.
+    /// </summary>
+    void SetBoardSprite(GameObject bg, string spriteName)
+    {
+        if (bg == null)
+            return;
+        GameObject boardObj = ShareMethods.GetSubGameObjectBySubName(bg, "Board");
+        if (boardObj != null)
+        {
+            var boardSprite = boardObj.GetComponent<UISprite>();
+            if (boardSprite != null)
+            {
+                boardSprite.spriteName = spriteName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the label the opposite z angle of its parent so that it reads upright. The label must
+    /// have a parent.
+    /// </summary>
+    void CounterRotateToParent(UILabel label)
+    {
+        float newZ = label.gameObject.transform.parent.localEulerAngles.z;
+        // Maps the parent angle from 0..360 into -269..91, e.g. 270 becomes -90. The test
+        // below holds whenever the magnitude is under 90.1; the label then gets the
+        // opposite z angle, e.g. parent 30 gives label -30, which cancels the parent's
+        // tilt.
+        newZ = (newZ > 91) ? (newZ - 360) : newZ;
+        if ((Mathf.Abs(newZ) - 90) < 0.1f)
+        {
+            label.gameObject.transform.localEulerAngles = new Vector3(0, 0, -newZ);
         }
     }
 
@@ -242,7 +235,7 @@
                 // "3000" with old "" calls changeWallSize(3000, 3000).
                 if (!int.TryParse(oldValue, out oldWall))
                 {
-                    oldWall = int.Parse(wallStr);
+                    oldWall = wallNumber;
                 }
                 // This child texture is recoloured and resized below. Its width covers at least
                 // three characters, e.g. "45" gives 3 and "3600" gives 4 times wallLabelwidth.
@@ -252,7 +245,7 @@
                 changeLabel.gameObject.transform.localRotation = oldQua;
 
                 // 影响视图中的墙体的大小
-                WallCenterLineDrawScript.current.changeWallSize(int.Parse(wallStr), oldWall);
+                WallCenterLineDrawScript.current.changeWallSize(wallNumber, oldWall);
                 WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
                 changeLabel.color = Color.black;
                 //如果是白色就设置成黑色
@@ -280,14 +273,7 @@
             // Passing the currently selected label again deselects it first, restoring its saved
             // text, and then reselects it.
             WallLabelSelect(myLabel, false, isDrawRoomSelectWall, openInputNumberPanel);
-            if (isDrawRoomSelectWall)
-            {
-                Instance.SetUITextureColor(myLabel, 0);
-            }
-            else
-            {
-                Instance.SetUITextureColor(myLabel, 1);
-            }
+            Instance.SetUITextureColor(myLabel, isDrawRoomSelectWall ? 0 : 1);
         }
 
         string curValue = label.text;
